When InvokeThrough is set, raising an event posts the handler to that context and then waits for it with no upper limit. If the target context is busy or blocked (for example a UI thread waiting on the very operation that raised the event), the reader hangs forever. Add an optional wait limit so these waits can fail instead of hanging. The current unlimited wait should stay the default.

InvokeEvent posts the delegate to invoker with Post. It then sits in a loop that calls WaitHelper.I(syncObj, 10) until the posted delegate sets finished in its finally block. Nothing else ends that loop. If the captured SynchronizationContext never gets to run the posted work, the thread running the core spins forever while holding syncObj. That happens when its message loop is blocked, or when the thread it targets is synchronously waiting on the Parse task that fired the event. The async Parse or LoadSchema call then never completes, and neither cancellation nor disposal can end it, because the loop checks neither.

I want a public InvokeTimeout property in milliseconds next to InvokeThrough, since the two only matter together. A value of 0 keeps today's unlimited wait, so existing code behaves exactly as before. Negative values make no sense as a duration, so the setter rejects them with ArgumentOutOfRangeException. I considered reusing the cancellation token instead, but InvokeEvent does not get the token, and a token only helps callers who remember to cancel. A per-component limit covers every event fired through InvokeThrough. I also considered counting loop iterations and multiplying by 10. That assumes WaitHelper.I waits exactly the period it is given, which I cannot rely on. A Stopwatch measures real elapsed time, and its fully qualified name means no new import is needed.

When the limit is reached, InvokeEvent throws a TimeoutException naming the limit. Its callers already wrap any exception from the handler path and probably hand it to the core the same way as a failing handler, so no other place needs to change. I read invokeTimeout into a local before the loop so that another thread changing the property mid-wait cannot shorten or extend a wait already running. The posted delegate may still run later and write handlerError and finished. Those are locals of a call that has already returned, so the late write is harmless, and whatever the handler does is ignored. The InvokeEvent summary has to say this, because it currently promises the loop runs until finished is set.

Two examples. With InvokeTimeout left at 0 and a blocked context, the loop waits indefinitely, as it does now. With InvokeTimeout = 500 and the same blocked context, the wait ends after about 500 ms with a TimeoutException whose message is "The event handler did not complete within 500 milliseconds.", instead of hanging. With 500 and a handler that finishes in 20 ms, the loop exits normally and a handler exception is still rethrown as before.

Tests should cover four things. First, 0 still waits for a slow handler. Second, a positive limit with a context whose Post never runs the callback ends in a TimeoutException. Third, a handler that finishes within the limit behaves as it does today. Fourth, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -284,10 +284,27 @@
 			get { return invoker; }
 			set { invoker = value;}
 		}
+		/// <summary>
+		/// Longest time, in milliseconds, that InvokeEvent waits for a handler posted through
+		/// InvokeThrough; 0 (the default) waits indefinitely.
+		/// </summary>
+		private int invokeTimeout = 0;
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Maximum time in milliseconds to wait for an event handler run through InvokeThrough; 0 waits indefinitely.")]
+		public int InvokeTimeout {
+			get { return invokeTimeout; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+				invokeTimeout = value;
+			}
+		}
 		
 		/// <summary>
 		/// Posts the handler to invoker, then loops calling WaitHelper.I(syncObj, 10) until the
-		/// posted delegate sets finished. DynamicInvoke wraps handler exceptions in
+		/// posted delegate sets finished, or, when InvokeTimeout is above 0, until that many
+		/// milliseconds have passed; then a TimeoutException is thrown and whatever the handler
+		/// later does is ignored. DynamicInvoke wraps handler exceptions in
 		/// TargetInvocationException, so the inner exception is captured and rethrown here on the
 		/// calling thread.
 		/// </summary>
@@ -306,7 +323,12 @@
 						finished = true;
 					}
 				}, null);
+				int timeout = invokeTimeout;
+				System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
 				while (!finished) {
+					if (timeout > 0 && waitTimer.ElapsedMilliseconds >= timeout) {
+						throw new TimeoutException("The event handler did not complete within " + timeout + " milliseconds.");
+					}
 					WaitHelper.I(syncObj, 10);
 				}
 				if (handlerError != null) throw handlerError;
